Pairing a page's letters with its glyphs gives up too easily when combining marks are involved. A mark drawn at the same origin as the next base letter takes that letter's place, and a mark that has its own letter is passed over when the previous letter's text already contains it. Either way the whole page is reported as mismatched although a consistent pairing exists. Such pages should pair correctly. Pages that pair today must keep exactly the same result, and pages with no sound pairing must still be rejected with the same message.

The present `Match` walks the letters once, moving a single glyph position `g` forward. For each letter it first skips glyphs that `IsLigatureSplit` assigns to the previous letter, then absorbs combining glyphs that do not sit where the letter sits, then pairs the letter with whatever glyph it has reached. Its own comment says the scan is greedy and never backtracks. Every one of those decisions is final, and two of them are taken on evidence that can point the wrong way.

The first is the pairing itself. `EqualAt` compares the text sequence and the start baseline within 0.01, and it does not look at the text. A combining mark is often drawn with its origin exactly where the next base character begins. If that mark has no letter of its own, the scan finds it at the right place and gives it to the base letter, and the real base glyph is left over.

Take letters 'A' at x 10 and 'B' at x 20, and glyphs 'A' at 10, U+0308 at 20 and 'B' at 20, all on one baseline and in one text sequence. Today letter 0 gets glyph 0 and letter 1 gets glyph 1, the mark. The surplus loop then meets 'B', which is not combining, and the page fails with "glyph 'B' at … has no letter". If a letter 'C' follows at 30 with its glyph, the failure merely comes earlier: letter 2 has no glyph because the next one is 'B'. The correct answer for the short case is 0 and 2, with the mark absorbed after 'A'.

The second is the ligature skip. It runs before any position check, so it drops a mark whose text the previous letter's value contains even if the current letter is that very mark at that very place. With letters 'e' plus U+0301 as one value at 10 and a lone U+0301 at 15, and glyphs at 10 and 15 where the second is U+0301, glyph 1 is skipped, the glyphs run out, and the result is "letter 1 … has no glyph". The correct answer is 0 and 1.

Changing the order of preference does not solve this. If absorbing always came before pairing, marks that do have their own letters would lose them; if the position check always came before the ligature skip, pages that pair today could come out with different indices. The worker's text extraction turns these indices into glyph ids for each letter, so a shifted pairing on a page that works now would be worse than the failures I want to remove. The preferences have to stay as they are, and a second reading should be considered only once the first has led nowhere.

That makes backtracking the natural fit. I keep the forward walk nearly as it stands, as `Scan`, and let it start from any letter and glyph. Where it takes its preferred reading of a combining glyph and another is credible, it records a `Fork` with the letter, the glyph and the reading not taken. `Match` becomes the driver: when a scan dead-ends, it pops the latest fork, applies the other reading and scans on from there. On a page that pairs today the first scan makes the same decisions as now and succeeds, so nothing is ever popped and the indices are identical.

What counts as credible matters, because position alone would let the retry accept nonsense. Suppose the letters are 'A' at 10 and U+0308 at 20, with glyphs 'A' at 10, U+0308 at 20 and 'B' at 20. Today this is rightly rejected since 'B' has no letter. An unrestricted retry would absorb the mark, hand the mark's letter to glyph 'B' and call the page matched. So the letter's own text has to speak for the alternative: a paired mark may be reconsidered as absorbed only when the letter is not itself combining, and a skipped mark may be reconsidered as paired only when the letter is combining and `EqualAt` holds.

The opposite mistake is closed the same way. With a previous value that contains U+0301, followed by a letter 'B' at 15 and only a U+0301 glyph there, the skip is recorded without a fork, because 'B' is not a mark. The page keeps failing with the message that letter 1 has no glyph, as it should.

Writing into the shared `index` array across retries is safe. A fork at letter i is reached only after the entries before i have been set along the same path, and everything scanned after it writes at i or later. When the fork is taken up again, the earlier entries still hold and the later ones are overwritten. For a fork whose other reading is a pairing, `Match` writes that one entry itself and resumes at the next letter; for an absorption it resumes at the same letter with the next glyph. The indices still rise strictly in both cases.

Backtracking also brings the risk of runaway work. Two identical marks of which only one has a letter can be read as pair then absorb, or as absorb then pair, and both routes arrive at the same letter and glyph. A page with many such spots would double the routes each time. I therefore keep a set of forks already opened. A fork can only be met again after both of its readings have failed, because along any route the glyph position only grows, so a second arrival can stop at once. Each fork then leads to at most one further scan.

The error text needs care too. `Reconcile` promises the first mismatch, and the last dead end of a search would usually describe an odd alternative instead of the real problem. `Match` keeps the explanation from the first scan, which is the one given today, and clears it once a later scan succeeds. A scan that stops at an already opened fork has no explanation to offer, but by then the first one is always in place.

The condition for absorbing a glyph, a combining mark in the previous letter's text sequence, is now needed both in the absorb loop and where a fork is opened, so I give it a name, `IsAbsorbable`. The check in the loop keeps its meaning, including that nothing can be absorbed before the first letter. The surplus rule at the end is unchanged as well: leftover glyphs must all be combining. A surplus base glyph now counts as a dead end like the others, which is exactly what the 'A', U+0308, 'B' case needs.

Pages that were refused can now be accepted, and that is the one difference a caller notices. Whoever treats a null from `Pair` as a reason to leave a page alone will probably start working on such pages, which is the intention. The signatures of `Reconcile` and `Pair` stay, and so do `EqualAt`, `IsLigatureSplit` and `IsCombining`.

Tests should pin both rescued cases with their exact indices, 0 and 2 for the first and 0 and 1 for the second, plus the longer form with 'C', which should give 0, 2 and 3. They should also hold the two rejections above with their present messages, and an ordinary page where each mark has its own letter, whose indices must not move. A run of repeated identical marks ending in a real mismatch would check that the search finishes promptly and still reports the first dead end.

@@ -30,7 +30,8 @@
         }
     }
 
-    /// <summary>Pair letters with glyph records, or the first mismatch.</summary>
+    /// <summary>Pair letters with glyph records, or the first mismatch. A mismatch is reported only
+    /// when no other reading of the combining marks pairs the page either.</summary>
     public string? Reconcile(IReadOnlyList<Letter> letters) => Match(letters, out var why) is not null ? null : why;
 
     /// <summary>Each letter's index into Glyphs, in order. Null means mismatch (Reconcile says where).</summary>
@@ -39,23 +40,58 @@
     private int[]? Match(IReadOnlyList<Letter> letters, out string? error)
     {
         var index = new int[letters.Count];
-        var g = 0;
-        for (var i = 0; i < letters.Count; i++)
+        var forks = new Stack<Fork>();
+        var tried = new HashSet<(int Letter, int Glyph)>();
+        int letter = 0, glyph = 0;
+        error = null;
+        while (!Scan(letters, index, letter, glyph, forks, tried, out var why))
+        {
+            // The first dead end belongs to the preferred reading, so that is the one reported.
+            // Later ones only describe alternatives.
+            error ??= why;
+            if (!forks.TryPop(out var fork)) return null;
+            // Take the other reading of the latest fork. Entries of index before its letter still
+            // hold; the ones from there on are written again.
+            letter = fork.Letter;
+            glyph = fork.Glyph + 1;
+            if (fork.Pair) index[letter++] = fork.Glyph;
+        }
+        error = null;
+        return index;
+    }
+
+    /// <summary>One forward pass from the given letter and glyph, filling index as it goes. Takes the
+    /// preferred reading of every combining glyph and pushes a fork where another is credible.
+    /// False means a dead end; error is null when the pass ran into a fork that already failed.</summary>
+    private bool Scan(IReadOnlyList<Letter> letters, int[] index, int start, int g,
+        Stack<Fork> forks, HashSet<(int Letter, int Glyph)> tried, out string? error)
+    {
+        error = null;
+        for (var i = start; i < letters.Count; i++)
         {
             // Before matching, the loop below skips combining glyphs whose text the previous
             // letter's value already contains after its first character.
             var l = letters[i];
-            while (g < Glyphs.Count && i > 0 && IsLigatureSplit(Glyphs[g], letters[i - 1])) g++;
+            while (g < Glyphs.Count && i > 0 && IsLigatureSplit(Glyphs[g], letters[i - 1]))
+            {
+                // A letter that is itself a mark at this very place may own the glyph after all.
+                if (IsCombining(l.Value) && EqualAt(Glyphs[g], l))
+                {
+                    if (!tried.Add((i, g))) return false;
+                    forks.Push(new Fork(i, g, Pair: true));
+                }
+                g++;
+            }
             // A single distinct CMap glyph replicates to every letter, stray ones included - so
             // otherwise-unmatched combining marks are absorbed in order while there is stamp left.
             while (g < Glyphs.Count && !EqualAt(Glyphs[g], l))
             {
                 // Only a combining glyph in the previous letter's text sequence may be skipped.
                 // Before the first letter nothing can be absorbed, so any leading mismatch fails.
-                if (i <= 0 || Glyphs[g].TextSequence != letters[i - 1].TextSequence || !IsCombining(Glyphs[g].Unicode))
+                if (i <= 0 || !IsAbsorbable(Glyphs[g], letters[i - 1]))
                 {
                     error = $"letter {i} '{l.Value}' at {l.StartBaseLine} has no glyph (next is '{Glyphs[g].Unicode}' at {Glyphs[g].Origin})";
-                    return null;
+                    return false;
                 }
                 g++;
             }
@@ -63,10 +99,16 @@
             if (g == Glyphs.Count)
             {
                 error = $"letter {i} '{l.Value}' has no glyph";
-                return null;
+                return false;
+            }
+            // EqualAt ignores the text, so a stray mark drawn at the origin of a base letter looks
+            // like its glyph. Pairing is preferred, absorbing the mark is the other reading.
+            if (i > 0 && !IsCombining(l.Value) && IsAbsorbable(Glyphs[g], letters[i - 1]))
+            {
+                if (!tried.Add((i, g))) return false;
+                forks.Push(new Fork(i, g, Pair: false));
             }
             // Each glyph pairs with at most one letter, so the returned indices strictly increase.
-            // The scan is greedy and never backtracks.
             index[i] = g++;
         }
         // Surplus glyphs must all be replicate-stamped combining marks.
@@ -75,12 +117,11 @@
             if (!IsCombining(Glyphs[g].Unicode))
             {
                 error = $"glyph '{Glyphs[g].Unicode}' at {Glyphs[g].Origin} has no letter";
-                return null;
+                return false;
             }
             g++;
         }
-        error = null;
-        return index;
+        return true;
     }
 
     /// <summary>Composing non-spacing / enclosing combiners: stamped once per letter they appear
@@ -99,6 +140,15 @@
     internal static bool IsLigatureSplit(MappedGlyph glyph, Letter letter) =>
         glyph.TextSequence == letter.TextSequence && IsCombining(glyph.Unicode) &&
         letter.Value.Length > glyph.Unicode.Length && letter.Value.AsSpan(1).Contains(glyph.Unicode, StringComparison.Ordinal);
+
+    /// <summary>True when the glyph is a combining mark in the previous letter's text sequence, so
+    /// it may be absorbed after that letter without having a letter of its own.</summary>
+    internal static bool IsAbsorbable(MappedGlyph glyph, Letter previous) =>
+        glyph.TextSequence == previous.TextSequence && IsCombining(glyph.Unicode);
+
+    /// <summary>A combining glyph with two credible readings, and the one not taken yet: Pair gives
+    /// the glyph to the letter, otherwise it is absorbed and the letter looks further on.</summary>
+    private readonly record struct Fork(int Letter, int Glyph, bool Pair);
 
     /// <summary>Stable id for a glyph: the path of DoOp indices below the root frame, the op index,
     /// plus the glyph's ordinal within that op.</summary>
